The client receive loop and the server receive loop each carry their own full copy of the line handling. Both assemble characters up to a carriage return, strip CR and LF, post the incoming message, optionally echo it back with CRLF and schedule a scroll. The only real difference between them is the socket they use. The "append CRLF and send twice the length" step is also written out by hand in the send button. I want each of these behaviours written once, so that a fix to framing, auto reply or line sending reaches client and server mode alike. Nothing the user sees should change.

Today ConnectionWorker and ServerWorker have the same body inside their receive loops. After a successful SocketReceive, each appends every non-zero value to a StringBuilder as a char. When the value is 13, each turns the builder into a string, strips both "\r" and "\n", clears the builder, and queues a dispatcher delegate that focuses the page and adds a MessageSide.You message. If _AppSettings.AutoReplySetting is on, each sends the line back with "\r\n" appended and a length of twice the character count, then queues a second delegate that clears TextInput and adds a MessageSide.Me message. Last, each queues ScrollConversationToEnd. The two copies differ in one thing only: ConnectionWorker receives and echoes on _ConnectionSocket, and ServerWorker uses _AcceptedSocket. Send_Click also builds sendData + "\r\n" and its doubled length twice, once for each socket.

This matters because the two copies can drift apart. The CR/LF stripping comment, the choice to read AutoReplySetting on every line, and the order of the queued delegates are subtle decisions. Each is recorded in one worker and silently repeated in the other. If someone changes framing, for example to handle a different terminator, they must remember to change it twice. The doc comment on ServerWorker already admits this by saying it "uses the same CR framing and auto-reply handling as ConnectionWorker".

I plan to split the shared work into three private helpers, placed together before OnNavigatedTo.

The first is a static framing step. It takes the StringBuilder and the received value. It appends the value as a char when it is non-zero. It returns null unless the value is 13. For 13 it returns the stripped line and clears the builder. The framing example from the ConnectionWorker summary moves into this helper's doc comment, because that is where the behaviour now lives. So does the comment explaining why LF is stripped as well as CR.

The second helper handles a completed line. It takes the socket to reply on and the line. It queues the You message, reads AutoReplySetting, and when that is on it sends the echo and queues the Me message. Then it queues the scroll. The queue order is the same as before: incoming message, then echo, then scroll.

The third helper sends a line. It appends "\r\n" and calls SocketSend with twice the resulting length. Send_Click and the echo path both use it.

I prefer null as the "line not finished" signal over a bool with an out parameter. The file already uses IntPtr.Zero as a "not open" sentinel, so a sentinel fits its style. Null is also distinct from the empty string. A lone carriage return still produces an empty line, and today that empty line is published as an empty message. I keep that: the workers test for null, not for empty.

The framing helper is static and takes the builder as a parameter, so each worker keeps its own StringBuilder. That matters, because both workers could in principle run at the same time. A shared builder would mix their characters.

I leave the loop conditions, the SocketReceive calls and the Disconnect-on-negative branch inside each worker. Those are exactly what differs between client and server. ConnectionWorker loops on _ConnectionSocket alone. ServerWorker loops while both _ListenSocket and _AcceptedSocket are non-zero, and runs only after AcceptConnectionOnServer returns 0. Folding the whole loop into one method with a delegate for the loop condition would save a few more lines. It would also hide the different lifetimes of the two modes behind an abstraction that reads worse than two short loops. I also leave the "CIAO" greeting in Connect alone, because it is sent without CRLF and routing it through the new sender would change what goes on the wire.

Here is one example. The client receives 'h', 'i', 13 with auto reply on. In the present code the first two values append to give "hi", and 13 appends to give "hi\r". That is stripped to "hi", posted as a You message, and sent back as "hi\r\n" with a length argument of 8. A Me message "hi" is then queued, followed by the scroll. In the new code, the framing helper returns null for 'h' and for 'i', and returns "hi" for 13. The line handler then posts "hi", and the sender builds "hi\r\n" with length 8. The echo text and the delegate order are the same.

A second example: a peer that sends CRLF, followed by "ok" and CR, delivers 10, 'o', 'k', 13 after the first line. Both versions append "\nok\r" and publish "ok". A received 0 is neither appended nor a terminator, so the helper returns null for it, just as the old code skipped it.

There is one small difference in timing. In ConnectionWorker the socket field used to be read again at the moment of the echo send. Now it is read once, when the completed line is passed to the line handler, a few statements earlier on the same thread. If Disconnect runs from another thread in that short gap, the old code would send on IntPtr.Zero and the new code would send on the handle it just received from. That handle is now closed. In either case the send goes to a socket that is no longer open, and the next loop check ends the worker. ServerWorker behaves the same way with _AcceptedSocket. I consider this within the bounds of a behaviour-preserving cleanup. The setting is still read per line, so toggling auto reply still takes effect on the next message.

In Send_Click, the client-then-accepted-socket choice stays as it is. Each branch now calls the sender, which appends the same "\r\n" and passes the same doubled length. The existing comment about CRLF and the peer's framing stays true. After the send, the local Me message, the emulator echo and the DataContext reset are untouched.

I also update the summaries on both workers so they stay true. ConnectionWorker's summary no longer walks through the framing itself, and it points to the shared handling. ServerWorker's summary says it feeds values into the same framing and line handling, replying on the accepted socket. The file header still correctly describes workers that read one value at a time, build CR-terminated lines and marshal them to the UI thread.

A test should pin down the framing helper on its own, since it is static and pure. The sequence 'h', 'i', 13 must give null, null, "hi" and leave the builder empty. A leading 10 must be stripped. A lone 13 must give the empty string, not null. A 0 must give null and leave the builder as it was. A test for the sender should confirm that the length passed equals twice the length of the text plus two.

@@ -339,10 +339,9 @@
         }
 
         /// <summary>
-        /// Lines are framed by carriage return. Each non-zero value received is appended as a char,
-        /// and value 13 completes a line. Example: receiving 'h', 'i', 13 builds "hi\r", which is
-        /// published as "hi". A negative result calls Disconnect, which zeroes the socket and ends
-        /// the loop.
+        /// Receives on the client socket one value at a time. Framing and line handling are shared
+        /// with ServerWorker; replies go back on the client socket. A negative result calls
+        /// Disconnect, which zeroes the socket and ends the loop.
         /// </summary>
         public void ConnectionWorker()
         {
@@ -355,53 +354,11 @@
                 ret = Phone.Phone.Bluetooth.SocketReceive(_ConnectionSocket, ref receivedData);
                 if (ret >= 0)
                 {
-                    if (receivedData != 0)
+                    string msgReceived = AppendReceivedValue(content, receivedData);
+                    if (msgReceived != null)
                     {
-                        content.Append((char)receivedData);
+                        HandleReceivedLine(_ConnectionSocket, msgReceived);
                     }
-
-                    if (receivedData == 13)
-                    {
-                        // Both CR and LF are stripped. The LF that follows a peer's CR arrives
-                        // first in the next buffer, so it would otherwise lead the next message.
-                        string msgReceived = content.ToString().Replace("\r", string.Empty).Replace("\n", string.Empty);
-                        content.Clear();
-                        // msgReceived is a new local on each pass, so each queued delegate
-                        // captures its own line.
-                        this.Dispatcher.BeginInvoke(() =>
-                        {
-                            this.Focus();  // For make it hide keyboard immediately
-                            messages.Add(new Message
-                            {
-                                Side = MessageSide.You, // From server
-                                Text = msgReceived
-                            });
-                        });
-
-                        // The setting is read again for every line, so toggling auto reply takes
-                        // effect on the next message. The echo is sent with CRLF so the peer's
-                        // framing sees its carriage return.
-                        if (_AppSettings.AutoReplySetting)  // Auto Reply
-                        {
-                            Phone.Phone.Bluetooth.SocketSend(_ConnectionSocket, msgReceived + "\r\n", (msgReceived + "\r\n").Length * 2);
-                            this.Dispatcher.BeginInvoke(() =>
-                            {
-                                this.Focus();  // For make it hide keyboard immediately
-
-                                this.TextInput.Text = string.Empty;
-
-                                messages.Add(new Message
-                                {
-                                    Side = MessageSide.Me,
-                                    Text = msgReceived
-                                });
-                            });
-                        }
-
-                        // Queued after the message adds, so the dispatcher runs them before the
-                        // scroll starts.
-                        Dispatcher.BeginInvoke(() => ScrollConversationToEnd());                        
-                    }
                 }
                 else
                 {
@@ -412,8 +369,8 @@
 
         /// <summary>
         /// Blocks in AcceptConnectionOnServer until a peer connects. A non-zero result ends the
-        /// thread with no state change. After accepting, it uses the same CR framing and auto-reply
-        /// handling as ConnectionWorker, reading from the accepted socket.
+        /// thread with no state change. After accepting, it uses the same framing and line handling
+        /// as ConnectionWorker, reading from and replying on the accepted socket.
         /// </summary>
         public void ServerWorker()
         {
@@ -438,42 +395,10 @@
                     ret = Phone.Phone.Bluetooth.SocketReceive(_AcceptedSocket, ref receivedData);
                     if (ret >= 0)
                     {
-                        if (receivedData != 0)
+                        string msgReceived = AppendReceivedValue(content, receivedData);
+                        if (msgReceived != null)
                         {
-                            content.Append((char)receivedData);
-                        }
-
-                        if (receivedData == 13)
-                        {
-                            string msgReceived = content.ToString().Replace("\r", string.Empty).Replace("\n", string.Empty);
-                            content.Clear();
-                            this.Dispatcher.BeginInvoke(() =>
-                            {
-                                this.Focus();  // For make it hide keyboard immediately
-                                messages.Add(new Message
-                                {
-                                    Side = MessageSide.You,
-                                    Text = msgReceived
-                                });
-                            });
-
-                            if (_AppSettings.AutoReplySetting)  // Auto Reply
-                            {
-                                Phone.Phone.Bluetooth.SocketSend(_AcceptedSocket, msgReceived + "\r\n", (msgReceived + "\r\n").Length * 2);
-                                this.Dispatcher.BeginInvoke(() =>
-                                {
-                                    this.Focus();  // For make it hide keyboard immediately
-
-                                    this.TextInput.Text = string.Empty;
-
-                                    messages.Add(new Message
-                                    {
-                                        Side = MessageSide.Me,
-                                        Text = msgReceived
-                                    });
-                                });
-                            }
-                            Dispatcher.BeginInvoke(() => ScrollConversationToEnd());
+                            HandleReceivedLine(_AcceptedSocket, msgReceived);
                         }
                     }
                     else
@@ -482,6 +407,83 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lines are framed by carriage return. Each non-zero value received is appended as a char,
+        /// and value 13 completes a line. Example: receiving 'h', 'i', 13 builds "hi\r", which is
+        /// returned as "hi". Returns null while the line is not yet complete.
+        /// </summary>
+        private static string AppendReceivedValue(StringBuilder content, int receivedData)
+        {
+            if (receivedData != 0)
+            {
+                content.Append((char)receivedData);
+            }
+
+            if (receivedData != 13)
+            {
+                return null;
+            }
+
+            // Both CR and LF are stripped. The LF that follows a peer's CR arrives
+            // first in the next buffer, so it would otherwise lead the next message.
+            string line = content.ToString().Replace("\r", string.Empty).Replace("\n", string.Empty);
+            content.Clear();
+            return line;
+        }
+
+        /// <summary>
+        /// Shows a completed incoming line, echoes it back on the given socket when auto reply is
+        /// on, and queues a scroll to the end. Called from the worker threads, so all UI work goes
+        /// through the dispatcher.
+        /// </summary>
+        private void HandleReceivedLine(IntPtr socket, string msgReceived)
+        {
+            // msgReceived is a parameter of each call, so each queued delegate
+            // captures its own line.
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                this.Focus();  // For make it hide keyboard immediately
+                messages.Add(new Message
+                {
+                    Side = MessageSide.You,
+                    Text = msgReceived
+                });
+            });
+
+            // The setting is read again for every line, so toggling auto reply takes
+            // effect on the next message.
+            if (_AppSettings.AutoReplySetting)  // Auto Reply
+            {
+                SendLine(socket, msgReceived);
+                this.Dispatcher.BeginInvoke(() =>
+                {
+                    this.Focus();  // For make it hide keyboard immediately
+
+                    this.TextInput.Text = string.Empty;
+
+                    messages.Add(new Message
+                    {
+                        Side = MessageSide.Me,
+                        Text = msgReceived
+                    });
+                });
+            }
+
+            // Queued after the message adds, so the dispatcher runs them before the
+            // scroll starts.
+            Dispatcher.BeginInvoke(() => ScrollConversationToEnd());
+        }
+
+        /// <summary>
+        /// Sends the text followed by CRLF so the peer's CR framing ends the line. The length
+        /// argument is twice the character count, the byte size of the UTF-16 characters.
+        /// </summary>
+        private static void SendLine(IntPtr socket, string text)
+        {
+            string line = text + "\r\n";
+            Phone.Phone.Bluetooth.SocketSend(socket, line, line.Length * 2);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -609,11 +611,11 @@
             string sendData = TextInput.Text;
             if (_ConnectionSocket != IntPtr.Zero)
             {
-                Phone.Phone.Bluetooth.SocketSend(_ConnectionSocket, sendData + "\r\n", (sendData + "\r\n").Length * 2);
+                SendLine(_ConnectionSocket, sendData);
             }
             else if (_AcceptedSocket != IntPtr.Zero)
             {
-                Phone.Phone.Bluetooth.SocketSend(_AcceptedSocket, sendData + "\r\n", (sendData + "\r\n").Length * 2);
+                SendLine(_AcceptedSocket, sendData);
             }
                 
             this.Focus();  // For make it hide keyboard immediately
